Plain FTP transfers take their data type from one config shared by the whole client. If a text file and a binary file transfer together, each can overwrite the other's type and a file can go over in the wrong mode. The length check afterwards works the type out again, so it may judge by a different one. Wanted: each plain download, stream download and upload keeps one type from request to check. Transfers of the same type still run together, and the other type waits its turn, cancellably. Binary downloads should report the server's known size as Total from the first report, not infer it from the percentage. ASCII downloads need no size query.

The weakness sits in how a plain transfer gets its data type. ApplyDataType writes both DownloadDataType and UploadDataType into the one shared client config, and its own comment admits that the type last applied holds for whatever transfer starts next. The file expects transfers to overlap, since it counts active ones per direction to split the bandwidth, so two of them can be writing that config at the same time.

The window is wide, too. DownloadPlainCoreAsync applies the type, then awaits GetFileSize, and only then calls DownloadFile. That is a full round trip in which another transfer can replace the type. The stream download has the same order. The upload has no size query in front, but after a refused path it checks and creates the parent directory and then sends the file a second time, still trusting whatever the config holds by then.

Take a.txt under an ASCII rule and b.zip as binary. Today a.txt sets ASCII and waits for its size, b.zip sets Binary on both properties, and a.txt then starts as Binary. Nothing complains, because the check afterwards asks DataTypeFor("a.txt"), gets ASCII and skips the comparison. In the opposite order b.zip starts as ASCII, and the check catches it only if the byte count happens to change.

That second call to DataTypeFor is a fault of its own. Its answer depends on the ForceBinary counter, the live transfer type and the staged target names, and any of those can change while a long file is moving. The transfer should settle its type once, and the check should use that same value.

Moving ApplyDataType to just before DownloadFile would be the smallest step, but it only narrows the window. DownloadFile is a single call that reads the shared config somewhere inside, so I can't tell from here when it has finished with it. The safe rule is that the config keeps one type for as long as a transfer of that type is running.

A plain semaphore would guarantee that, but it would also force binary transfers to run one after another, and the bandwidth split exists precisely because they overlap. So I want a gate that admits any number of transfers of one type and keeps the other type out until they have left. A client that moves only binary files never waits at it.

Fairness needs a decision. If new binary transfers could always join the running ones, a steady supply of them would keep an ASCII file waiting forever. I make the queue first come, first served: once anyone is waiting, later arrivals line up behind it, even when their type matches the running one. The cost is that a small text file may wait for a large binary transfer, and the task accepts that.

Cancellation is the delicate part of the gate. A waiter that gives up must leave the queue, and those behind it may then be free to enter, so abandoning runs the same admission step as leaving. A waiter that was admitted just before its token fired is no longer in the queue. It proceeds, and its finally releases its place as usual. Completion sources run their continuations asynchronously, so nothing resumes inside the lock.

The three plain routes repeat the same frame: count up, apply limits and type, run, count down. I put that frame in one runner that settles the type, enters the gate, counts the transfer, applies the shared settings and hands the type to the transfer body. Counting happens after entry, so Share does not divide the limit for a file that is still waiting. With 900 KB and two running downloads each still gets 450, even if a third is queued for the other type.

Since the size is already asked for before a download, it belongs with the type as a fact settled up front. Today progress infers the total from the percentage: 250 bytes at 25 percent gives 1000, but a report at 0 percent gives Total 0, although the server may already have answered 1000. With the known size passed in, both reports say 1000. If the size is unknown, the inference stays exactly as it is.

ASCII needs care here. The byte count can change with line endings, so the server's size is neither a sound length check nor a sound total. The present check already skips ASCII, which means the size query before an ASCII download feeds nothing. I return -1 for ASCII without asking, so the same value switches off the comparison and keeps the inferred total. Uploads still report the local length.

The upload tail becomes easier to read if a Failed status throws first and the size comparison follows. The failure exception and its text are the same in either order, because the present size check is skipped for Failed. The short-transfer messages for both directions keep their wording and their argument order.

Compressed transfers stay outside the gate. They pass DataTypeFor(remotePath) as an argument when opening their streams, so they don't depend on the config properties, and when they fall back to DownloadPlainAsync or UploadPlainAsync they go through it like everyone else. I keep ApplyDataType callable with a path, since another part of the class may use it. It still has to be checked that nobody holds the working-directory lock while waiting for a plain transfer, because the upload's directory retry takes that lock from inside the gate.

Tests should pin the gate first, and making it internal allows that without a server. Two binary entries complete at once; an ASCII entry then stays pending, and so does a third binary one behind it. When both binaries leave, the ASCII entry completes and the third binary still waits. Cancelling the ASCII waiter instead lets the third binary in while the first two are running. Beyond that, a binary download should report the server's size from its first report, and an ASCII one should send no size query.

@@ -2,9 +2,10 @@
  * Implements the FTP side of the remote client on a shared FluentFTP connection: listing,
  * transfers, directory creation, deletion and path probing. Listings and any command that can move
  * the working directory are serialised by two semaphores, and the working directory is restored
- * (or the connection dropped) when such a command fails. Every transfer first counts itself in a
- * per-direction active counter, then writes rate limits and data type into the shared client
- * config before starting, so concurrent transfers split the bandwidth. Binary downloads and
+ * (or the connection dropped) when such a command fails. Every plain transfer settles its data
+ * type once and waits until no transfer of the other type is running. It then counts itself in a
+ * per-direction active counter and writes rate limits and data type into the shared client config,
+ * so concurrent transfers split the bandwidth and each keeps its own type. Binary downloads and
  * uploads are checked against the server's reported size afterwards. When the server rejects the
  * hidden-entries flag, listing retries without it and remembers that for the connection.
  */
@@ -23,6 +24,8 @@
     /// <summary>
     /// Returns a scope for FTP clients found by unwrapping the chain; any other client gets a no-op
     /// scope. While the counter is above zero, DataTypeFor yields Binary regardless of ASCII rules.
+    /// A plain transfer asks once, when it is requested, and keeps that type to its end, so closing
+    /// the scope does not change a transfer requested inside it.
     /// </summary>
     public static System.IDisposable ForceBinary(IRemoteClient c)
     {
@@ -41,11 +44,13 @@
         return AsciiTypes.UsesAscii(Live.TransferType, TypePathOf(path), App.Settings) ? FtpDataType.ASCII : FtpDataType.Binary;
     }
 
-    private void ApplyDataType(string path)
+    private void ApplyDataType(string path) => ApplyDataType(DataTypeFor(path));
+
+    private void ApplyDataType(FtpDataType dt)
     {
         // Download and upload types are both set on the one shared config, so the type last
-        // applied holds for whatever transfer starts next.
-        var dt = DataTypeFor(path);
+        // applied holds for whatever transfer starts next. RunPlainAsync keeps plain transfers of
+        // the other type out while one is running, so none of them replaces it midway.
         _client.Config.DownloadDataType = dt;
         _client.Config.UploadDataType = dt;
     }
@@ -54,7 +59,8 @@
     private void ApplyRateLimits()
     {
         // Read at each transfer start; the calling transfer has already incremented its counter,
-        // so it counts itself in the split.
+        // so it counts itself in the split. Plain transfers still waiting for their type's turn
+        // are not counted and take no share.
         var limits = Bandwidth.Current;
         _client.Config.DownloadRateLimit = Share(limits.DownloadKB, System.Threading.Volatile.Read(in _activeDown));
         _client.Config.UploadRateLimit = Share(limits.UploadKB, System.Threading.Volatile.Read(in _activeUp));
@@ -217,77 +223,100 @@
             : DownloadPlainAsync(remotePath, localPath, progress, ct, resume);
     }
 
-    private async Task DownloadPlainAsync(string remotePath, string localPath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume)
-    {
-        // Incremented before the core runs so ApplyRateLimits counts this download in the split;
-        // the finally keeps the counter balanced on failure or cancellation.
-        System.Threading.Interlocked.Increment(ref _activeDown);
+    /// <summary>
+    /// Common frame of every plain transfer. The type is settled once, before any waiting, and
+    /// handed to the transfer, which must use it instead of asking DataTypeFor again: the rules,
+    /// the force counter and the staged names may all change while the file is moving.
+    /// </summary>
+    private async Task RunPlainAsync(string remotePath, bool upload, Func<FtpDataType, Task> transfer, CancellationToken ct)
+    {
+        var type = DataTypeFor(remotePath);
+        await _typeGate.EnterAsync(type, ct).ConfigureAwait(false);
         try
         {
-            await DownloadPlainCoreAsync(remotePath, localPath, progress, ct, resume).ConfigureAwait(false);
-        }
-        finally { System.Threading.Interlocked.Decrement(ref _activeDown); }
-    }
-
-    private async Task DownloadPlainCoreAsync(string remotePath, string localPath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume)
-    {
-        ApplyRateLimits();
-        ApplyDataType(remotePath);
-        // FtpProgress reports percent, so the total is inferred: 250 bytes at 25 percent gives 250
-        // / 0.25 = 1000. Before any percent is known, Total is 0.
-        var p = progress == null ? null : new DirectProgress<FtpProgress>(fp =>
+            // Counted before the limits are applied so ApplyRateLimits includes this transfer in
+            // the split; the finally keeps the counter balanced on failure or cancellation.
+            CountActive(upload, 1);
+            try
+            {
+                ApplyRateLimits();
+                ApplyDataType(type);
+                await transfer(type).ConfigureAwait(false);
+            }
+            finally { CountActive(upload, -1); }
+        }
+        finally { _typeGate.Leave(); }
+    }
+
+    private void CountActive(bool upload, int delta) =>
+        System.Threading.Interlocked.Add(ref (upload ? ref _activeUp : ref _activeDown), delta);
+
+    private Task DownloadPlainAsync(string remotePath, string localPath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume) =>
+        RunPlainAsync(remotePath, false, type => DownloadPlainCoreAsync(remotePath, localPath, progress, ct, resume, type), ct);
+
+    private async Task DownloadPlainCoreAsync(string remotePath, string localPath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume, FtpDataType type)
+    {
+        var mode = resume ? FtpLocalExists.Resume : FtpLocalExists.Overwrite;
+        var expected = await ComparableSizeAsync(remotePath, type, ct).ConfigureAwait(false);
+        var p = ProgressFor(progress, expected);
+        if (await _client.DownloadFile(localPath, remotePath, mode, FtpVerify.None, p, ct).ConfigureAwait(false) == FtpStatus.Failed)
+            throw new IOException(string.Format(L10n.T("İndirme başarısız: {0}"), remotePath));
+        if (expected >= 0)
+            CheckDownloaded(new FileInfo(localPath).Length, expected, remotePath);
+    }
+
+    public Task DownloadToStreamAsync(string remotePath, Stream destination, IProgress<TransferProgress> progress, CancellationToken ct)
+    {
+        LastModeZStats = null;
+        return RunPlainAsync(remotePath, false, type => DownloadStreamCoreAsync(remotePath, destination, progress, ct, type), ct);
+    }
+
+    private async Task DownloadStreamCoreAsync(string remotePath, Stream destination, IProgress<TransferProgress> progress, CancellationToken ct, FtpDataType type)
+    {
+        var expected = await ComparableSizeAsync(remotePath, type, ct).ConfigureAwait(false);
+        var p = ProgressFor(progress, expected);
+        // The stream need not start at 0, so the byte count is the position advance from here
+        // rather than the final position.
+        var start = destination.Position;
+        if (!await _client.DownloadStream(destination, remotePath, 0, p, ct, 0).ConfigureAwait(false))
+            throw new IOException(string.Format(L10n.T("İndirme başarısız: {0}"), remotePath));
+        var got = destination.Position - start;
+        if (expected >= 0)
+            CheckDownloaded(got, expected, remotePath);
+    }
+
+    /// <summary>
+    /// The server's size of a file where it can be compared with local bytes, otherwise -1. ASCII
+    /// mode may change line endings and with them the byte count, so the server is not even asked
+    /// then; a failed size query counts as unknown.
+    /// </summary>
+    private async Task<long> ComparableSizeAsync(string remotePath, FtpDataType type, CancellationToken ct)
+    {
+        if (type != FtpDataType.Binary) return -1;
+        try { return await _client.GetFileSize(remotePath, -1, ct).ConfigureAwait(false); }
+        catch { return -1; }
+    }
+
+    private static void CheckDownloaded(long got, long expected, string remotePath)
+    {
+        if (got != expected)
+            throw new IOException(string.Format(L10n.T("Eksik indirme: {0}/{1} bayt"), got, expected) + " — " + remotePath);
+    }
+
+    /// <summary>
+    /// Turns FluentFTP progress into ours. A known total is reported from the first call on. With
+    /// -1 it is inferred from the percentage: 250 bytes at 25 percent gives 250 / 0.25 = 1000, and
+    /// before any percent is known Total is 0.
+    /// </summary>
+    private static DirectProgress<FtpProgress>? ProgressFor(IProgress<TransferProgress> progress, long knownTotal) =>
+        progress == null ? null : new DirectProgress<FtpProgress>(fp =>
             progress.Report(new TransferProgress
             {
                 Transferred = fp.TransferredBytes,
-                Total = fp.Progress > 0 ? (long)(fp.TransferredBytes / (fp.Progress / 100d)) : 0,
+                Total = knownTotal >= 0 ? knownTotal
+                    : fp.Progress > 0 ? (long)(fp.TransferredBytes / (fp.Progress / 100d)) : 0,
                 BytesPerSecond = fp.TransferSpeed,
             }));
-        var mode = resume ? FtpLocalExists.Resume : FtpLocalExists.Overwrite;
-        long expected = -1;
-        // A failed size query leaves expected at -1, which skips the length check below.
-        try { expected = await _client.GetFileSize(remotePath, -1, ct).ConfigureAwait(false); }
-        catch { }
-        if (await _client.DownloadFile(localPath, remotePath, mode, FtpVerify.None, p, ct).ConfigureAwait(false) == FtpStatus.Failed)
-            throw new IOException(string.Format(L10n.T("İndirme başarısız: {0}"), remotePath));
-        // Only binary transfers are compared, because ASCII mode may change line endings and with
-        // them the byte count.
-        if (expected >= 0 && DataTypeFor(remotePath) == FtpDataType.Binary)
-        {
-            var got = new FileInfo(localPath).Length;
-            if (got != expected)
-                throw new IOException(string.Format(L10n.T("Eksik indirme: {0}/{1} bayt"), got, expected) + " — " + remotePath);
-        }
-    }
-
-    public async Task DownloadToStreamAsync(string remotePath, Stream destination, IProgress<TransferProgress> progress, CancellationToken ct)
-    {
-        LastModeZStats = null;
-        System.Threading.Interlocked.Increment(ref _activeDown);
-        try
-        {
-            ApplyRateLimits();
-            ApplyDataType(remotePath);
-            var p = progress == null ? null : new DirectProgress<FtpProgress>(fp =>
-                progress.Report(new TransferProgress
-                {
-                    Transferred = fp.TransferredBytes,
-                    Total = fp.Progress > 0 ? (long)(fp.TransferredBytes / (fp.Progress / 100d)) : 0,
-                    BytesPerSecond = fp.TransferSpeed,
-                }));
-            long expected = -1;
-            try { expected = await _client.GetFileSize(remotePath, -1, ct).ConfigureAwait(false); }
-            catch { }
-            // The stream need not start at 0, so the byte count is the position advance from here
-            // rather than the final position.
-            var start = destination.Position;
-            if (!await _client.DownloadStream(destination, remotePath, 0, p, ct, 0).ConfigureAwait(false))
-                throw new IOException(string.Format(L10n.T("İndirme başarısız: {0}"), remotePath));
-            var got = destination.Position - start;
-            if (expected >= 0 && DataTypeFor(remotePath) == FtpDataType.Binary && got != expected)
-                throw new IOException(string.Format(L10n.T("Eksik indirme: {0}/{1} bayt"), got, expected) + " — " + remotePath);
-        }
-        finally { System.Threading.Interlocked.Decrement(ref _activeDown); }
-    }
 
     public Task UploadAsync(string localPath, string remotePath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume = false)
     {
@@ -307,28 +336,12 @@
             ? UploadCompressedAsync(localPath, remotePath, progress, ct, resume)
             : UploadPlainAsync(localPath, remotePath, progress, ct, resume);
 
-    private async Task UploadPlainAsync(string localPath, string remotePath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume)
-    {
-        System.Threading.Interlocked.Increment(ref _activeUp);
-        try
-        {
-            await UploadPlainCoreAsync(localPath, remotePath, progress, ct, resume).ConfigureAwait(false);
-        }
-        finally { System.Threading.Interlocked.Decrement(ref _activeUp); }
-    }
-
-    private async Task UploadPlainCoreAsync(string localPath, string remotePath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume)
-    {
-        ApplyRateLimits();
-        ApplyDataType(remotePath);
-        var total = new FileInfo(localPath).Length;
-        var p = progress == null ? null : new DirectProgress<FtpProgress>(fp =>
-            progress.Report(new TransferProgress
-            {
-                Transferred = fp.TransferredBytes,
-                Total = total,
-                BytesPerSecond = fp.TransferSpeed,
-            }));
+    private Task UploadPlainAsync(string localPath, string remotePath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume) =>
+        RunPlainAsync(remotePath, true, type => UploadPlainCoreAsync(localPath, remotePath, progress, ct, resume, type), ct);
+
+    private async Task UploadPlainCoreAsync(string localPath, string remotePath, IProgress<TransferProgress> progress, CancellationToken ct, bool resume, FtpDataType type)
+    {
+        var p = ProgressFor(progress, new FileInfo(localPath).Length);
         // Resume sends only what the remote file lacks (AddToEnd would append the whole file
         // again); otherwise the upload writes without checking for an existing file.
         var mode = resume ? FtpRemoteExists.Resume : FtpRemoteExists.NoCheck;
@@ -354,20 +367,14 @@
             }
             status = await _client.UploadFile(localPath, remotePath, mode, false, FtpVerify.None, p, ct).ConfigureAwait(false);
         }
-        // The size check runs before the failure check, so a Failed status skips verification and
-        // falls through to the failure exception below.
-        if (status != FtpStatus.Failed && DataTypeFor(remotePath) == FtpDataType.Binary)
-        {
-            long remote = -1;
-            try { remote = await _client.GetFileSize(remotePath, -1, ct).ConfigureAwait(false); }
-            catch { }
-            var local = new FileInfo(localPath).Length;
-            // An unknown remote size (-1) skips the comparison.
-            if (remote >= 0 && remote != local)
-                throw new IOException(string.Format(L10n.T("Eksik yükleme: sunucuda {0}/{1} bayt"), remote, local) + " — " + remotePath);
-        }
         if (status == FtpStatus.Failed)
             throw new IOException(string.Format(L10n.T("Yükleme başarısız: {0}"), remotePath));
+        // An ASCII upload or an unknown remote size gives -1, which skips the comparison.
+        var remote = await ComparableSizeAsync(remotePath, type, ct).ConfigureAwait(false);
+        if (remote < 0) return;
+        var local = new FileInfo(localPath).Length;
+        if (remote != local)
+            throw new IOException(string.Format(L10n.T("Eksik yükleme: sunucuda {0}/{1} bayt"), remote, local) + " — " + remotePath);
     }
 
     private static bool IsPathRefused(Exception ex)
@@ -380,6 +387,77 @@
                 return true;
         }
         return false;
+    }
+
+    private readonly TypeGate _typeGate = new();
+
+    /// <summary>
+    /// Admits any number of transfers of one data type and keeps the other type waiting until they
+    /// have all left. First come, first served: once someone waits, later arrivals queue behind it
+    /// even if their type is the running one, so a steady supply of binary transfers cannot hold
+    /// an ASCII one back forever.
+    /// </summary>
+    internal sealed class TypeGate
+    {
+        private sealed record Waiter(FtpDataType Type, TaskCompletionSource Admitted);
+
+        private readonly object _sync = new();
+        private readonly LinkedList<Waiter> _waiting = new();
+        private FtpDataType _type;
+        private int _running;
+
+        /// <summary>Every completed call must be paired with one Leave; a cancelled one must not.</summary>
+        public async Task EnterAsync(FtpDataType type, CancellationToken ct)
+        {
+            LinkedListNode<Waiter> node;
+            lock (_sync)
+            {
+                if (_running == 0 || (_type == type && _waiting.Count == 0))
+                {
+                    _type = type;
+                    _running++;
+                    return;
+                }
+                // Asynchronous continuations, so an admitted transfer never resumes inside the lock.
+                node = _waiting.AddLast(new Waiter(type, new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously)));
+            }
+            using var registration = ct.Register(() => Abandon(node, ct));
+            await node.Value.Admitted.Task.ConfigureAwait(false);
+        }
+
+        public void Leave()
+        {
+            lock (_sync)
+            {
+                _running--;
+                AdmitWaiting();
+            }
+        }
+
+        private void Abandon(LinkedListNode<Waiter> node, CancellationToken ct)
+        {
+            lock (_sync)
+            {
+                // Already admitted: the transfer runs and sees the cancellation itself.
+                if (node.List == null) return;
+                _waiting.Remove(node);
+                // Those queued behind this waiter may match the running type.
+                AdmitWaiting();
+            }
+            node.Value.Admitted.TrySetCanceled(ct);
+        }
+
+        /// <summary>Called with the lock held; admits from the front until the type changes.</summary>
+        private void AdmitWaiting()
+        {
+            while (_waiting.First is { } next && (_running == 0 || next.Value.Type == _type))
+            {
+                _waiting.RemoveFirst();
+                _type = next.Value.Type;
+                _running++;
+                next.Value.Admitted.SetResult();
+            }
+        }
     }
 
     public Task CreateDirectoryAsync(string path, CancellationToken ct)
